The table schemas for machine faults, the attendance roster, pattern changes, repair process steps, the i2c interface and the named repair sheet are hard to read and easy to break. Every column repeats its type as a quoted type name, so a misspelt type is found only when the table is built, and the few date columns are lost among many text ones. Rework the way all six are declared, so that a wrong type name fails at compile time and the dates stand out. Column names, order, types and keys must stay exactly as they are.

Each of the six schemas is a flat run of Columns.Add calls, and each call carries its own Type.GetType("System.String") or Type.GetType("System.DateTime"). Counted together there are eighty-eight such calls: ten for machine faults, fifteen for the roster, twenty-one for pattern changes, nineteen for the repair process, ten for the i2c interface and thirteen for the named repair sheet. Only eleven of them are dates. Most of the text on every line is therefore the same type expression, and the part that matters, the column name and its position, has to be picked out of it.

The repetition would be only a nuisance if the compiler checked it, but the type is a string literal. Type.GetType with a single argument returns null for a name it cannot resolve, and a DataColumn refuses a null type. If someone adds a column and writes "System.Datetime", the project still builds, and the schema throws an ArgumentNullException the first time that builder runs. These names are fixed when the code is written, so there is no reason to wait until run time to find out.

The second cost is in reading. In the repair process table the columns at ordinals 8, 11, 14 and 17 are dates, and they look almost the same as their text neighbours. The pattern table makes it worse, because its AppTime is deliberately text while AppTime in the machine table is a DateTime. That is a real difference in how values are stored, and today it rests on one word near the end of a long line.

I want one small private helper that takes the table, a Type and a list of names, and appends the columns in the order given. Each schema then becomes a short series of calls, each covering a run of neighbouring columns of one type. The type is written once per run as typeof(string) or typeof(DateTime), which the compiler checks, and a switch from text to date becomes a visible break between calls.

The simplest alternative is to swap Type.GetType for typeof in place and stop there. That cures the late failure but leaves eighty-eight near-identical calls, with the dates still buried. A static list of name and type pairs for each table goes the other way: it separates the schema from the builder that uses it and brings in a descriptor type that nothing else here needs. A params helper fits between the two and keeps each schema inside its own method.

I also considered two helpers, one for text and one for dates. They would read slightly shorter at the call, but their bodies would differ only in the type, and a third column type would need a third helper. Passing the Type keeps a single loop and puts the type in plain sight beside the names it applies to, which is the point of the exercise.

The main constraint is order. Rows filled by position through ItemArray depend on the ordinal of each column, so I cannot gather all the text columns first and the dates afterwards, tempting as that looks. Each call may cover only columns that already sit next to each other. The helper walks its names from first to last and appends each one, so a sequence of calls gives the same ordinals as the present sequence of single adds.

Take the machine fault table. At present itemId, Id, Des, System and Subsystem land at ordinals 0 to 4 as strings, AppTime lands at 5 as a DateTime, and errCode, errLocation, Status and Content follow at 6 to 9. Under the new form one text call supplies the first five names, one date call supplies AppTime, and a second text call supplies the last four. The result is again ten columns with AppTime at 5. Assigning "abc" to AppTime still throws, because the column type is the same Type object as before.

The pattern table is the useful counterexample. Its AppTime sits at ordinal 7 and must remain a string, so "abc" is accepted there today and has to be accepted afterwards. I give that column a call of its own with typeof(string), directly under the existing comment that explains the exception. Folding it into a larger run would be correct too, but it would separate the explanation from the column it is about.

In the repair process table I do not group as hard as I could. ShapeRevLocation and Operator_Rev are adjacent strings, and one call could take both, yet they belong to different departments. Keeping one call per column through the receiving stages lets the reader follow time and location, then name, time and location, then the same again. The opening run of five identifying columns has no such structure and goes into one call.

The short notes beside the columns are worth keeping, since names like Num_HXJ or AFS say little alone. Where a call covers several columns, its note lists the meanings in the same order as the names. The three columns from AFS to AFZ have long notes with units and input rules, so they keep separate calls. In the i2c table most date notes only repeat the column name; the exception is the repair leave time, which is noted as the actual end of the fault, and I keep that. The machine table's comment that explains what Type.GetType resolves to would describe a call no longer used there, so it should say instead that the calls stay in ordinal order.

CreateTestInfo is the one schema here that other code calls directly; the processing code passes it a table key and stores the result as the current test info table. Its signature and its use of TableName for the table name do not change, and it still returns thirteen columns with 故障时间 at ordinal 11 as the only date. The itemId key is still set after the columns exist, which matters because the key looks the column up by name. The i2c table follows the same sequence.

Failure behaviour for bad names does not move either. A name repeated within one table throws DuplicateNameException from Columns.Add now, and it will do so from inside the loop, whether the repeat is in the same call or a later one. The helper is private and static, touches nothing but the table it is given, and is only ever called with literal names, so I see no need for checks of its own. It does need a name that no other part of the partial class uses with the same parameters, which the compiler will confirm.

A test should pin the whole shape of each table, not just its column count: the ordered list of names with the DataType of each, compared against a written-out expectation. The cases most likely to slip are AppTime at ordinal 3 as a DateTime in the roster and at 7 as a string in the pattern table, and the four dates at ordinals 6 to 9 in the i2c table. CreateTestInfo can be called directly with a name such as "A1", checking TableName, the thirteen columns and the itemId key. The private schemas probably need reflection or a route through whatever code uses them.

@@ -15,24 +15,29 @@
     public partial class Datalet
     {
         /// <summary>
+        /// 按给定顺序向数据表追加同一类型的列
+        /// </summary>
+        private static void AddColumns(DataTable dtbl, Type columnType, params string[] columnNames)
+        {
+            // Names are appended first to last, so each one takes the next free ordinal.
+            foreach (string columnName in columnNames)
+            {
+                dtbl.Columns.Add(columnName, columnType);
+            }
+        }
+
+        /// <summary>
         /// 手机端基本数据表
         /// </summary>
         private DataTable myMachineInfo()
         {
             // Column order here fixes each column's ordinal, so rows filled by position through
-            // ItemArray depend on it. Type.GetType("System.String") resolves to typeof(string). A
-            // DateTime column rejects text it cannot convert, so setting AppTime to "abc" throws.
+            // ItemArray depend on it. The calls below therefore stay in ordinal order. A DateTime
+            // column rejects text it cannot convert, so setting AppTime to "abc" throws.
             DataTable dtbl = new DataTable();
-            dtbl.Columns.Add("itemId", Type.GetType("System.String")); //机组
-            dtbl.Columns.Add("Id", Type.GetType("System.String")); //编号
-            dtbl.Columns.Add("Des", Type.GetType("System.String")); //所处产线/工序
-            dtbl.Columns.Add("System", Type.GetType("System.String"));//系统
-            dtbl.Columns.Add("Subsystem", Type.GetType("System.String"));//子系统
-            dtbl.Columns.Add("AppTime", Type.GetType("System.DateTime"));//维修时间    
-            dtbl.Columns.Add("errCode", Type.GetType("System.String"));//错误码
-            dtbl.Columns.Add("errLocation", Type.GetType("System.String"));//错误位置
-            dtbl.Columns.Add("Status", Type.GetType("System.String"));//维修进展
-            dtbl.Columns.Add("Content", Type.GetType("System.String"));//故障内容
+            AddColumns(dtbl, typeof(string), "itemId", "Id", "Des", "System", "Subsystem"); //机组, 编号, 所处产线/工序, 系统, 子系统
+            AddColumns(dtbl, typeof(DateTime), "AppTime"); //维修时间
+            AddColumns(dtbl, typeof(string), "errCode", "errLocation", "Status", "Content"); //错误码, 错误位置, 维修进展, 故障内容
 
             // Making itemId the key also makes it unique and non-null. A second row with the same
             // itemId throws ConstraintException, so the table holds one row per unit, and
@@ -53,23 +58,13 @@
             // The roster sets no primary key, so several rows may share an itemId, for example two
             // people arriving for the same unit.
             DataTable dtbl = new DataTable();
-            dtbl.Columns.Add("itemId", Type.GetType("System.String")); //机组
-            dtbl.Columns.Add("Id", Type.GetType("System.String")); //编号
-            dtbl.Columns.Add("Des", Type.GetType("System.String")); //所处产线/工序
-            dtbl.Columns.Add("AppTime", Type.GetType("System.DateTime"));//维修时间               
-            dtbl.Columns.Add("System", Type.GetType("System.String"));//系统
-            dtbl.Columns.Add("Subsystem", Type.GetType("System.String"));//子系统
-            dtbl.Columns.Add("Name", Type.GetType("System.String"));//到场人姓名 
-            dtbl.Columns.Add("Professional", Type.GetType("System.String"));//专业属性 
-            dtbl.Columns.Add("Business", Type.GetType("System.String"));//所属部门
-            dtbl.Columns.Add("Way", Type.GetType("System.String"));//到场方式
-            dtbl.Columns.Add("Team", Type.GetType("System.String"));//所属车组
-            dtbl.Columns.Add("Telephone", Type.GetType("System.String"));//联系方式
+            AddColumns(dtbl, typeof(string), "itemId", "Id", "Des"); //机组, 编号, 所处产线/工序
+            AddColumns(dtbl, typeof(DateTime), "AppTime"); //维修时间
+            AddColumns(dtbl, typeof(string), "System", "Subsystem", "Name", "Professional"); //系统, 子系统, 到场人姓名, 专业属性
+            AddColumns(dtbl, typeof(string), "Business", "Way", "Team", "Telephone"); //所属部门, 到场方式, 所属车组, 联系方式
             // Position, Shift and Remark have no inline note. They are plain string columns and
             // may be left as DBNull.
-            dtbl.Columns.Add("Position", Type.GetType("System.String"));
-            dtbl.Columns.Add("Shift", Type.GetType("System.String"));
-            dtbl.Columns.Add("Remark", Type.GetType("System.String"));
+            AddColumns(dtbl, typeof(string), "Position", "Shift", "Remark");
 
             Y69JdsRtqb = true;
 
@@ -83,32 +78,20 @@
         {
             // The pattern table has no itemId column and no key, so duplicate rows are accepted.
             DataTable dtbl = new DataTable();
-            dtbl.Columns.Add("Id", Type.GetType("System.String")); //编号
-            dtbl.Columns.Add("System", Type.GetType("System.String")); //系统
-            dtbl.Columns.Add("通用", Type.GetType("System.String")); //是否通用换花纹
-            dtbl.Columns.Add("OldPatten",Type.GetType("System.String"));  //原花纹
-            dtbl.Columns.Add("Subsystem", Type.GetType("System.String")); //子系统
-            dtbl.Columns.Add("Updatedto", Type.GetType("System.String"));//新花纹
-            dtbl.Columns.Add("NewCode", Type.GetType("System.String"));//新内部型号
+            AddColumns(dtbl, typeof(string), "Id", "System", "通用", "OldPatten"); //编号, 系统, 是否通用换花纹, 原花纹
+            AddColumns(dtbl, typeof(string), "Subsystem", "Updatedto", "NewCode"); //子系统, 新花纹, 新内部型号
             // AppTime is a string column here, unlike in the other tables, so its value is stored
             // as text with no date conversion.
-            dtbl.Columns.Add("AppTime", Type.GetType("System.String")); //维修时间
+            AddColumns(dtbl, typeof(string), "AppTime"); //维修时间
             // The quantity columns through AFZ are all strings, so any arithmetic on them needs
             // parsing first. For example, "3" plus "2" concatenates to "32" rather than summing to
             // 5.
-            dtbl.Columns.Add("Num_DKK", Type.GetType("System.String"));//DX0221
-            dtbl.Columns.Add("Num_HZP", Type.GetType("System.String"));//DX3120
-            dtbl.Columns.Add("Num_HXJ", Type.GetType("System.String"));//第四列焊芯件
-            dtbl.Columns.Add("Num_FSD", Type.GetType("System.String"));//BZ-I D98-0014
-            dtbl.Columns.Add("Num_JZKFSD", Type.GetType("System.String"));//金属框附属刀
-            dtbl.Columns.Add("Num_JZK", Type.GetType("System.String"));//金属框
-            dtbl.Columns.Add("Num_JSFSD", Type.GetType("System.String"));//金属附属刀
-            dtbl.Columns.Add("fivecolumn", Type.GetType("System.String"));//第五列
-            dtbl.Columns.Add("sixcolumn", Type.GetType("System.String"));//第六列焊芯件
-            dtbl.Columns.Add("sevencolumn", Type.GetType("System.String"));//第七列
-            dtbl.Columns.Add("AFS", Type.GetType("System.String"));//修模量(单位：公斤)
-            dtbl.Columns.Add("AFY", Type.GetType("System.String"));//前半模换花纹数量(单位：组)（只有E车能输入）
-            dtbl.Columns.Add("AFZ", Type.GetType("System.String"));//后半模换花纹数量(单位：组)（只有E车能输入）
+            AddColumns(dtbl, typeof(string), "Num_DKK", "Num_HZP", "Num_HXJ", "Num_FSD"); //DX0221, DX3120, 第四列焊芯件, BZ-I D98-0014
+            AddColumns(dtbl, typeof(string), "Num_JZKFSD", "Num_JZK", "Num_JSFSD"); //金属框附属刀, 金属框, 金属附属刀
+            AddColumns(dtbl, typeof(string), "fivecolumn", "sixcolumn", "sevencolumn"); //第五列, 第六列焊芯件, 第七列
+            AddColumns(dtbl, typeof(string), "AFS"); //修模量(单位：公斤)
+            AddColumns(dtbl, typeof(string), "AFY"); //前半模换花纹数量(单位：组)（只有E车能输入）
+            AddColumns(dtbl, typeof(string), "AFZ"); //后半模换花纹数量(单位：组)（只有E车能输入）
 
             ppIJj5hUCI = true;
 
@@ -125,27 +108,22 @@
             // stage has only a time and a location.
             DataTable dtbl = new DataTable();
 
-            dtbl.Columns.Add("itemId", Type.GetType("System.String")); //机组
-            dtbl.Columns.Add("Id", Type.GetType("System.String")); //编号
-            dtbl.Columns.Add("Des", Type.GetType("System.String")); //所处产线/工序
-            dtbl.Columns.Add("System", Type.GetType("System.String")); //系统
-            dtbl.Columns.Add("Subsystem", Type.GetType("System.String"));//子系统
-            dtbl.Columns.Add("维修类型", Type.GetType("System.String"));
-            dtbl.Columns.Add("所在分系统", Type.GetType("System.String"));
-            dtbl.Columns.Add("Engi_Con", Type.GetType("System.String"));//反馈者姓名
-            dtbl.Columns.Add("Engi_ConTime", Type.GetType("System.DateTime"));//反馈时间
-            dtbl.Columns.Add("EngiConLocation", Type.GetType("System.String"));//反馈地点
-            dtbl.Columns.Add("资产编号", Type.GetType("System.String"));
+            AddColumns(dtbl, typeof(string), "itemId", "Id", "Des", "System", "Subsystem"); //机组, 编号, 所处产线/工序, 系统, 子系统
+            AddColumns(dtbl, typeof(string), "维修类型", "所在分系统");
+            AddColumns(dtbl, typeof(string), "Engi_Con"); //反馈者姓名
+            AddColumns(dtbl, typeof(DateTime), "Engi_ConTime"); //反馈时间
+            AddColumns(dtbl, typeof(string), "EngiConLocation"); //反馈地点
+            AddColumns(dtbl, typeof(string), "资产编号");
             // The receipt times are DateTime columns. A stage that has not happened yet stays
             // DBNull rather than holding a default date.
-            dtbl.Columns.Add("Shape_RevTime", Type.GetType("System.DateTime"));//样式/花纹部接收时间
-            dtbl.Columns.Add("ShapeRevLocation", Type.GetType("System.String"));//接收地点
-            dtbl.Columns.Add("Operator_Rev", Type.GetType("System.String"));//操控部接受者姓名
-            dtbl.Columns.Add("Operator_RevTime", Type.GetType("System.DateTime"));//操控部接收时间
-            dtbl.Columns.Add("OperatorRevLocation", Type.GetType("System.String"));//接收地点
-            dtbl.Columns.Add("Switch_Rev", Type.GetType("System.String"));//电切部接受者姓名
-            dtbl.Columns.Add("Switch_RevTime", Type.GetType("System.DateTime"));//电切部接收时间
-            dtbl.Columns.Add("SwitchRevLocation", Type.GetType("System.String"));//接收地点
+            AddColumns(dtbl, typeof(DateTime), "Shape_RevTime"); //样式/花纹部接收时间
+            AddColumns(dtbl, typeof(string), "ShapeRevLocation"); //接收地点
+            AddColumns(dtbl, typeof(string), "Operator_Rev"); //操控部接受者姓名
+            AddColumns(dtbl, typeof(DateTime), "Operator_RevTime"); //操控部接收时间
+            AddColumns(dtbl, typeof(string), "OperatorRevLocation"); //接收地点
+            AddColumns(dtbl, typeof(string), "Switch_Rev"); //电切部接受者姓名
+            AddColumns(dtbl, typeof(DateTime), "Switch_RevTime"); //电切部接收时间
+            AddColumns(dtbl, typeof(string), "SwitchRevLocation"); //接收地点
 
             // As in the machine table, itemId is the unique key, so the process record is one row
             // per unit.
@@ -163,18 +141,12 @@
             // The analysis and repair times come in check-in/leave pairs of DateTime columns, so a
             // stay can be computed by subtraction. For example, 08:00 to 09:30 gives 1.5 hours.
             DataTable dtbl = new DataTable();
-            dtbl.Columns.Add("itemId", Type.GetType("System.String")); //机组
-            dtbl.Columns.Add("Id", Type.GetType("System.String")); //编号
-            dtbl.Columns.Add("Des", Type.GetType("System.String")); //所处产线/工序
-            dtbl.Columns.Add("System", Type.GetType("System.String")); //系统
-            dtbl.Columns.Add("Subsystem", Type.GetType("System.String"));//子系统
+            AddColumns(dtbl, typeof(string), "itemId", "Id", "Des", "System", "Subsystem"); //机组, 编号, 所处产线/工序, 系统, 子系统
             // The final mould-repair amount is a string column, so its unit and format are not
             // enforced.
-            dtbl.Columns.Add("最终评估成型机修模量", Type.GetType("System.String"));//最终评估成型机修模量
-            dtbl.Columns.Add("分析打卡时间", Type.GetType("System.DateTime"));//分析打卡时间
-            dtbl.Columns.Add("分析离开时间", Type.GetType("System.DateTime"));//分析离开时间
-            dtbl.Columns.Add("维修打卡时间", Type.GetType("System.DateTime"));//维修打卡时间
-            dtbl.Columns.Add("维修离开时间", Type.GetType("System.DateTime"));//实际故障结束时间  
+            AddColumns(dtbl, typeof(string), "最终评估成型机修模量");
+            AddColumns(dtbl, typeof(DateTime), "分析打卡时间", "分析离开时间");
+            AddColumns(dtbl, typeof(DateTime), "维修打卡时间", "维修离开时间"); //维修离开时间即实际故障结束时间
 
             dtbl.PrimaryKey = new DataColumn[] { dtbl.Columns["itemId"] };
             cQ7J4P7R7N = true;
@@ -190,20 +162,12 @@
             // The table takes its name from the argument. Two tables with the same name cannot be
             // added to one DataSet; the second add throws DuplicateNameException.
             DataTable dtbl = new DataTable(TableName);
-            dtbl.Columns.Add("itemId", Type.GetType("System.String")); //机组
-            dtbl.Columns.Add("维修类型", Type.GetType("System.String"));
-            dtbl.Columns.Add("资产编号", Type.GetType("System.String"));
-            dtbl.Columns.Add("所在系统", Type.GetType("System.String"));
-            dtbl.Columns.Add("所在分系统", Type.GetType("System.String"));
-            dtbl.Columns.Add("所在部位", Type.GetType("System.String"));
-            dtbl.Columns.Add("载体类型规格", Type.GetType("System.String"));
-            dtbl.Columns.Add("载体型号规格", Type.GetType("System.String"));
-            dtbl.Columns.Add("实物标签码", Type.GetType("System.String"));
-            dtbl.Columns.Add("主设备逻辑描述", Type.GetType("System.String"));
-            dtbl.Columns.Add("设备简称", Type.GetType("System.String"));
+            AddColumns(dtbl, typeof(string), "itemId"); //机组
+            AddColumns(dtbl, typeof(string), "维修类型", "资产编号", "所在系统", "所在分系统", "所在部位");
+            AddColumns(dtbl, typeof(string), "载体类型规格", "载体型号规格", "实物标签码", "主设备逻辑描述", "设备简称");
             // 故障时间 is the only DateTime column in this sheet; every other field is text.
-            dtbl.Columns.Add("故障时间", Type.GetType("System.DateTime"));
-            dtbl.Columns.Add("故障现象", Type.GetType("System.String"));
+            AddColumns(dtbl, typeof(DateTime), "故障时间");
+            AddColumns(dtbl, typeof(string), "故障现象");
             // itemId is the key here as well, so a sheet holds at most one fault row per unit.
             dtbl.PrimaryKey = new DataColumn[] { dtbl.Columns["itemId"] };
             // This flag is set like the private builders' flags, even though the table is returned
